The help popup can only be given its help type once. Choosing a type again while it is open puts the new images in with the old ones, so the reader gets a mix of two help pages. We want an open popup to be able to move to another help type and show only that type's images, with no blank flash in between. A popup whose type is set once must behave as it does today.

ImageLoad starts a fresh ImageLoadR every time it is called, and every run creates one GameObject per image under rootTransform. Nothing remembers those objects, so nothing can take them away. The popup therefore works as long as its type is set once. That is what the present callers appear to do: they open the popup and call SetHelpType right after. A second call while the popup stays open is where it breaks.

Take the option help, which has four images, followed by a type with a single image. Under the present lines rootTransform has four children after the first load and five after the second, and the new image probably lands over the old ones because each run lays out from scratch. With the new lines the second run first detaches the four old pieces and then builds one, so the count is one. Two calls in the same frame for the option help give eight children today, since both coroutines wake at the end of that frame and each builds the set. With the new lines the first coroutine is stopped before it wakes, and four children result.

I want the popup to keep its own list of the pieces it has made instead of destroying every child of rootTransform. The prefab might hold a decoration there, and sweeping all children would delete something this class never created. Each piece goes into the list as soon as its GameObject exists, before its sprite is loaded, so a load that fails halfway still leaves nothing behind that the next run cannot clean up.

The moment of clearing matters. Clearing inside ImageLoad would be simpler, but the old pieces would be gone for the rest of that frame while the new ones only arrive after WaitForEndOfFrame, which gives one empty frame. Clearing after that wait, directly before the new pieces are built, avoids the gap. Destroy is deferred, though, so the old objects would still count as children of rootTransform while the new ones are placed. Detaching each one with SetParent(null) before destroying it keeps the child count and any size calculation based on children correct straight away.

For the pending load I keep the IEnumerator and hand it to StopCoroutine before starting the next one; stopping one that has already finished is harmless. On a first load the list is empty and there is nothing to stop, so a popup whose type is set once gets the same pieces at the same moment as now. A test should pin down that the option help still ends with four children, that switching to another type leaves exactly that type's number of images, and that two calls in one frame give a single set. Whether a scroll still in motion during a switch needs to be halted as well has to be checked in the running popup.

@@ -30,6 +30,11 @@
     public CriScrollRect scrollRect;    
     public eHelpType _eHelpType = eHelpType.E_STAGE;
 
+    // The pieces built by the last load, kept so that the next load can replace them.
+    private List<GameObject> _listPiece = new List<GameObject>();
+    // The most recently started load, kept so that a newer one can cancel it.
+    private IEnumerator _ieImageLoad = null;
+
     public void SetHelpType(eHelpType __eHelpType)
     {
         // The type has to be stored before loading starts, because the coroutine reads _eHelpType
@@ -68,9 +73,27 @@
 
     public void ImageLoad()
     {
-        // Each call starts a new coroutine that adds more pieces under rootTransform; nothing here
-        // removes pieces added before.
-        StartCoroutine(ImageLoadR());
+        // Each call replaces the pieces of the call before. A load that is still waiting is
+        // stopped, so that only the latest help type gets built.
+        if (_ieImageLoad != null)
+        {
+            StopCoroutine(_ieImageLoad);
+        }
+
+        _ieImageLoad = ImageLoadR();
+        StartCoroutine(_ieImageLoad);
+    }
+
+    void ClearPieces()
+    {
+        for (int i = 0; i < _listPiece.Count; i++)
+        {
+            // Destroy is deferred, so the piece is detached first and no longer counts as a child
+            // of rootTransform when the new pieces are placed.
+            _listPiece[i].transform.SetParent(null);
+            Destroy(_listPiece[i]);
+        }
+        _listPiece.Clear();
     }
 
     IEnumerator ImageLoadR()   
@@ -78,6 +101,9 @@
         // Waiting until the end of the frame lets the popup finish its setup before the pieces are
         // built.
         yield return new WaitForEndOfFrame();
+
+        // The old pieces stay up until here, so switching the type shows no empty frame.
+        ClearPieces();
 
         List<string> list_strLoadImageFileName = new List<string>();
         switch (_eHelpType)
@@ -125,6 +151,7 @@
         while (nCount < list_strLoadImageFileName.Count)
         {
             GameObject Piece = new GameObject();
+            _listPiece.Add(Piece);
             Image _Image = Piece.AddComponent<Image>();
             // Only the first sprite at each path is used, so every path must load at least one
             // sprite.
